When a row on the settings screen is tapped, the dialog lists the possible values but gives no hint which one is in force. The dialog covers the screen the user came from, so they have to remember the value or cancel and look again, and a long list always starts at its first entry. Make the list show the current choice in bold and open at that choice. If the stored value matches none of the choices, the list should open as it does today, with nothing emphasised. Picking and cancelling must keep working as they do now.

Tapping a row builds a fresh ListView, gives it a plain ArrayAdapter over the texts from choices(), and places it in an alert through MyView. The adapter receives a context, a row layout, a text view id and the strings, nothing more. Nothing tells the list which entry corresponds to the stored setting, so every entry is drawn alike and the list begins at its top.

The missing piece is already at hand. Bind takes a position delegate next to choices, and the header comment describes it as the index of the current value. The click handler simply never asks for it. So no new parameter is needed, and the calls that bind the rows can stay as they are. The feature belongs inside Bind, where all the settings get it together and none can drift from the others.

I want to read that index inside the click handler and not when the row is bound. The handler already calls choices() on each opening so that the texts are fresh, and the index needs the same treatment: a user may pick a value, close the dialog and open it again, or the right menu may call ResetSetting in between. An index captured at bind time would then point at the old entry. One local, read once per opening, serves both the emphasis and the scrolling, so the two cannot disagree.

For the emphasis I considered putting a mark in front of the current string before handing the array to the adapter. That is shorter, but it alters the texts themselves, and it would have to work on a copy, because the array behind the delegate may well be shared with other code. The platform's single-choice mode is another route, but it needs a row that can display a checked state, and whether setting_list_row_twoline can do so would have to be checked. Drawing the text in bold depends only on setting_row_text1, which the list already uses, so the layout remains the same.

Bold cannot be applied from outside the adapter, since a ListView creates its rows as they come into view. A small private adapter derived from ArrayAdapter<string> lets the base class inflate the row and fill in the text, and then touches the typeface of one row only. It is nested in the fragment because nothing else has a use for it.

Row recycling is the trap here. If a bold row scrolls away and its view is reused for another entry, that entry turns bold too. Resetting the style on every other row is unreliable: calling SetTypeface with the view's existing typeface and the normal style can leave a bold typeface in place, and forcing a fresh normal one could override what the layout asks for. I prefer to report two view types, one for ordinary rows and one for the current row. The list then never hands the current row's view to another entry, and ordinary rows keep exactly the look the layout gives them.

Scrolling is a single SetSelection call after the adapter is set; before that the list has no entries to select. It is guarded by a check that the index is not negative. A negative index is probably what a delegate returns when the stored value is absent from the choices, and in that case the list should stay at its top. The adapter needs no guard of its own, because no row position equals a negative number.

Take a setting whose choices are five texts and whose position delegate returns 3. Today the five rows look the same and the list starts at position 0. With the new lines, current is 3, the view type is 1 for position 3 and 0 for the other four, the fourth entry is bold, and SetSelection(3) brings it into view when the list is too long for the dialog. If the delegate returns -1, every position gets type 0, nothing is bold and SetSelection is not called, which leaves the present picture.

The item positions do not move, because the adapter holds the same strings in the same order, so the ItemClick handler receives the numbers it receives now. I also leave tapping the current entry alone: it goes through the same handler as any other entry, and skipping the store there would be a separate decision. The left menu creates the fragment without arguments and the right menu calls ResetSetting, and neither of those is affected.

A test should open a row's dialog and check that exactly one entry is bold and that it is the one the delegate names. It should pick another value, reopen and see the emphasis move, and do the same after a reset. A list long enough to scroll should be moved down and back to show that no second entry becomes bold. A stored value outside the choices should give a list with no emphasis, starting at the top.

@@ -4,8 +4,11 @@
  * the index of the current value and how to store a chosen index. It also keeps a redraw action
  * for the row in mShowValues. A choice is stored, saved with Settings.Update and redrawn at once,
  * while ResetSetting restores the defaults and reruns every stored redraw action.
+ * The list dialog shows the current choice in bold, through ChoiceAdapter, and opens at it.
  */
 using System;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -64,7 +67,10 @@
             return mView;
         }
 
-        /// <summary>Shows a setting's row, and opens its choices when the row is tapped.</summary>
+        /// <summary>
+        /// Shows a setting's row, and opens its choices when the row is tapped, with the current
+        /// one in bold and scrolled into view.
+        /// </summary>
         private void Bind(int rowId, string label, Func<string[]> choices, Func<int> position, Action<int> choose)
         {
             var row = mView.FindViewById(rowId);
@@ -80,9 +86,15 @@
             row.Click += (sender, e) =>
             {
                 var list = new ListView(Activity) { Id = Resource.Id.Setting_List };
-                // choices() is called again each time the dialog opens, so the list shows the
-                // current texts.
-                list.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.setting_list_row_twoline, Resource.Id.setting_row_text1, choices());
+                // position() and choices() are called again each time the dialog opens, so the
+                // list shows the current texts and marks the value stored by then.
+                var current = position();
+                list.Adapter = new ChoiceAdapter(Activity, Resource.Layout.setting_list_row_twoline, Resource.Id.setting_row_text1, choices(), current);
+                // A negative index matches no choice, and the list then stays at its top.
+                if (current >= 0)
+                {
+                    list.SetSelection(current);
+                }
                 var dialog = ParentActivity.CreateAlert(label, null, null, null, Strings.App_Dialog_Cancel, null, null, null);
                 dialog.MyView = list;
                 list.ItemClick += (s, item) =>
@@ -116,5 +128,47 @@
             // The menu receives this fragment, so it can call ResetSetting.
             return new SettingRightMenuFragment(this);
         }
+
+        /// <summary>The choices of one setting as list rows, with the current one in bold.</summary>
+        private class ChoiceAdapter : ArrayAdapter<string>
+        {
+            private const int PLAIN_ROW = 0;
+            private const int CURRENT_ROW = 1;
+
+            private readonly int mTextId;
+            private readonly int mCurrent;
+
+            public ChoiceAdapter(Context context, int rowLayout, int textId, string[] choices, int current)
+                : base(context, rowLayout, textId, choices)
+            {
+                mTextId = textId;
+                mCurrent = current;
+            }
+
+            /// <summary>
+            /// The current row has a view type of its own, so its bold view is never recycled for
+            /// another choice.
+            /// </summary>
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return position == mCurrent ? CURRENT_ROW : PLAIN_ROW;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = base.GetView(position, convertView, parent);
+                if (position == mCurrent)
+                {
+                    var text = row.FindViewById<TextView>(mTextId);
+                    text.SetTypeface(text.Typeface, TypefaceStyle.Bold);
+                }
+                return row;
+            }
+        }
     }
 }
